When a scene's wave file is missing from Resources/Maps, loading fails with a bare null reference error that does not name the file. When a row is malformed, for example a missing field, a non-numeric count or a stray blank line, the parse error does not say which file or row caused it. Loading should fail with a message naming the file, the row number and the row text.

Load and LoadSpecial both call Resources.Load("Maps/" + fileName, typeof(TextAsset)) and immediately read levelData.text. When the asset is absent, Resources.Load returns null, so the first sign of trouble is a NullReferenceException on that line. It does not say whether the _waves, _special_waves or one of the _fixed_ files was expected. The rows are then handed one by one to ReadWave, ReadFixedWave, ReadSpecialWave or ReadFixedSpecialWave. Those parsers index into Split results and call int.Parse with no checks, so a bad row surfaces as an IndexOutOfRangeException or FormatException carrying only the runtime's generic text. Someone editing a level's wave file gets no hint of where the mistake is.

I want to keep the parsers as they are and add context where the file name and row position are both known, which is in the two load loops. For the missing asset, a System.IO.FileNotFoundException naming the Maps path fits. Logging and returning false is tempting, since both methods return bool. But Initialize ignores the result, and the game would go on with empty wave lists and fail later somewhere less obvious. Throwing keeps today's fail-fast behaviour and the "returns true on every path that finishes" comment stays accurate. For bad rows, I turn the foreach into an indexed loop and wrap each dispatch in try/catch. The catch rethrows a System.FormatException that carries the 1-based row number, the file path and the trimmed row text, and keeps the original exception as InnerException so the stack and the exact cause are not lost. Catching System.Exception also covers duplicate unit names, where Dictionary.Add throws ArgumentException, and short rows, which throw IndexOutOfRangeException. Every parse failure then gets the same shape of message.

Take a fixed-mode file whose second row is a|3, missing the spawn field. Today ReadFixedWave reads temp[2] and throws IndexOutOfRangeException, "Index was outside the bounds of the array." It will now throw a FormatException reading: Malformed row 2 in Maps/<scene>_fixed_waves: "a|3" (Index was outside the bounds of the array.). A file that ends with a newline yields a final empty row. That row throws today and will still throw, but the message now shows row N with empty text "", which makes the trailing blank line obvious. Silently skipping blank rows would change which files are accepted, so I leave it out.

The wrapped exception type changes from the raw parse exceptions to FormatException, and from NullReferenceException to FileNotFoundException for a missing file. Callers probably do not catch either today, so this mostly affects what shows up in the console. Rows that parse fine go through exactly the same calls in the same order. The waves lists are appended at the end of each parser, but ReadFixedSpecialWave adds to specialStartingRounds before parsing its chunks, so a failing fixed special row can leave a partial entry behind.

A test should load a file with a deliberately malformed second row and assert that the message contains the file path, "row 2" and the row text, and that InnerException is the original parse error. A second test should point Initialize at a scene name with no asset and expect FileNotFoundException naming the Maps path.

@@ -309,18 +309,32 @@
 		string[] rows;
         
 		TextAsset levelData = (TextAsset) Resources.Load("Maps/" + fileName, typeof(TextAsset));
+		
+		if (levelData == null)
+		{
+			throw new System.IO.FileNotFoundException("Wave file not found in Resources: Maps/" + fileName, "Maps/" + fileName);
+		}
         
 		rows = levelData.text.Split("\n"[0]);
         
-		foreach (string row in rows)
-			if (pseudoRandom)
-			{
-				ReadWave(row);
-			}
-			else
-			{
-				ReadFixedWave(row);
-			}
+		for (int i = 0; i < rows.Length; i++)
+		{
+			try
+			{
+				if (pseudoRandom)
+				{
+					ReadWave(rows[i]);
+				}
+				else
+				{
+					ReadFixedWave(rows[i]);
+				}
+			}
+			catch (System.Exception e)
+			{
+				throw new System.FormatException("Malformed row " + (i + 1) + " in Maps/" + fileName + ": \"" + rows[i].Trim() + "\" (" + e.Message + ")", e);
+			}
+		}
 
 		return true;
 	}
@@ -331,17 +345,31 @@
 
 		TextAsset levelData = (TextAsset) Resources.Load("Maps/" + fileName, typeof(TextAsset));
 
+		if (levelData == null)
+		{
+			throw new System.IO.FileNotFoundException("Wave file not found in Resources: Maps/" + fileName, "Maps/" + fileName);
+		}
+
 		rows = levelData.text.Split("\n"[0]);
 
-		foreach (string row in rows)
-			if (pseudoRandom)
-			{
-				ReadSpecialWave(row);
-			}
-			else
-			{
-				ReadFixedSpecialWave(row);
-			}
+		for (int i = 0; i < rows.Length; i++)
+		{
+			try
+			{
+				if (pseudoRandom)
+				{
+					ReadSpecialWave(rows[i]);
+				}
+				else
+				{
+					ReadFixedSpecialWave(rows[i]);
+				}
+			}
+			catch (System.Exception e)
+			{
+				throw new System.FormatException("Malformed row " + (i + 1) + " in Maps/" + fileName + ": \"" + rows[i].Trim() + "\" (" + e.Message + ")", e);
+			}
+		}
 
 		return true;
 	}
